Code that drives a batch job starts it, asks for its task info until it has finished, and sometimes stops it early. The batch contract offers only blocking calls for this, so every one of those round trips holds a caller's thread while the server answers. A client that follows many jobs, or runs on a UI thread, pays for that on each poll.

Let clients start, poll and stop a batch job with awaitable calls against the same service endpoint and the same endpoint configuration. The service, its description and existing blocking callers must notice nothing.

`IWcfBatchService` declares each operation as a plain synchronous method: `StartBatchJob` takes a `StartBatchJobRequest` and returns a `StartBatchJobResponse`, and `GetBatchTaskInfo` has the same shape. A channel built from this contract can therefore only block until the reply arrives. For a one-off delete that is tolerable. Batch jobs differ because the work outlives the call that starts it, so a client probably starts a job and then asks for its task info again and again. Each of those questions is mostly waiting on the network, with a thread parked for the duration.

The obvious place for awaitable methods is the interface itself, but that is the wrong one. Whatever class implements `IWcfBatchService` would stop compiling until it gained the extra members, and the service side has nothing to gain from them. Wrapping the blocking call in `Task.Run` on the client only moves the parked thread to the pool. WCF already supports what is needed: a client may use a different CLR interface from the service, as long as the contract name, namespace, operation names and message types agree. So I want a second, client-only interface, `IWcfBatchJobClient`, whose operations return `Task<T>`.

I limit it to starting a job, reading one task's info and stopping a job. Those three make up the cycle where waiting repeats. A client contract may cover a subset, because the server dispatches on the action of each message and does not care which other operations the client knows about. Deleting tasks is not part of following a job, so it stays on the blocking contract only.

The identity has to match exactly, and today the three values sit as literals in the `ServiceContract` attribute. Copying them into a second attribute invites drift, and a drifted namespace would show up only at run time, as an action the server does not recognise. I move them into constants in `BatchContractIdentity` and let both attributes read those. The values are character for character the same, so the service description and the default actions do not move. Sharing `ConfigurationName` also means a client endpoint configured for `WcfBatchService` is found by the new interface.

Take a call to start a job. Under the present contract, `StartBatchJob` on contract `Batch` gets a default action ending in `Batch/StartBatchJob`, and the calling thread waits for the response. With the new interface, `StartBatchJobAsync` carries `Name = "StartBatchJob"`, so its action ends in the same `Batch/StartBatchJob` and the server sees the same request, while the caller gets a `Task<WcfBatchService.StartBatchJobResponse>` to await. Likewise `GetBatchTaskInfoAsync` goes out as `GetBatchTaskInfo`. WCF drops an `Async` suffix from task-returning methods by itself, but I prefer to write the names out, since the match is the whole point and should be readable in the code.

Two limits are worth keeping in mind. There is no `CancellationToken` parameter, because WCF does not support one on a task-based operation; a caller who gives up on a job sends the stop request instead, and one who gives up on a call relies on the binding's timeouts or aborts the channel. Task-based operations also need .NET Framework 4.5 or later, so the project's target still has to be checked. Because the operation names now live in two places, I add a comment above `StartBatchJob` saying that the pair must be renamed together, and the opening comment should mention the second route to the service.

A test can work without a server. Building a `ContractDescription` from each interface with `ContractDescription.GetContract` should give equal `Name`, `Namespace` and `ConfigurationName`, and for each of the three client operations the request and reply actions should equal those of the operation with the same name on `IWcfBatchService`. It should also pin the namespace, name and configuration name to their present literal values, so that nobody changes a constant and moves both sides at once.

@@ -4,18 +4,23 @@
  * tasks. Every operation takes a single request object and returns a single response object, both
  * nested in WcfBatchService. Adding data to a call therefore means changing those nested types
  * rather than the method signature. An implementing class supplies the behaviour, and callers
- * reach it through a client channel or proxy bound to this contract.
+ * reach it through a client channel or proxy bound to this contract. Clients that want to start,
+ * poll and stop a job without blocking a thread can bind to IWcfBatchJobClient instead, which
+ * describes the same contract with awaitable operations and is not meant to be implemented by
+ * the service.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.Services87.Wcf
 {
   /// <summary>
   /// Name and Namespace fix the contract's identity in the service description and in the default
   /// action of each operation, so changing either breaks existing clients; ConfigurationName is the
-  /// name that endpoint configuration uses to find this contract.
+  /// name that endpoint configuration uses to find this contract. The values are kept in
+  /// BatchContractIdentity, because IWcfBatchJobClient has to use the same ones.
   /// </summary>
-  [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Name = "Batch", ConfigurationName = "WcfBatchService")]
+  [ServiceContract(Namespace = BatchContractIdentity.Namespace, Name = BatchContractIdentity.Name, ConfigurationName = BatchContractIdentity.ConfigurationName)]
   [WsdlDocumentation("Declaration of Wcf web services for Batch")]
   public interface IWcfBatchService
   {
@@ -25,6 +30,10 @@
     [OperationContract]
     [WsdlDocumentation("Get an array of BatchTaskInfo for the provided associate id's.")]
     WcfBatchService.GetBatchTaskInfosByAssociatesResponse GetBatchTaskInfosByAssociates(WcfBatchService.GetBatchTaskInfosByAssociatesRequest request);
+    /// <summary>
+    /// StartBatchJob, StopBatchJob and GetBatchTaskInfo are repeated by name in
+    /// IWcfBatchJobClient; a change to one of them must be made in both places.
+    /// </summary>
     [OperationContract]
     [WsdlDocumentation("Start a batch job based on BatchTaskInfo.")]
     WcfBatchService.StartBatchJobResponse StartBatchJob(WcfBatchService.StartBatchJobRequest request);
@@ -58,4 +67,30 @@
     [WsdlDocumentation("Delete a batch task from the database.")]
     WcfBatchService.DeleteBatchTaskResponse DeleteBatchTask(WcfBatchService.DeleteBatchTaskRequest request);
   }
+
+  /// <summary>
+  /// Identity of the batch contract, shared by the service contract and its client counterpart.
+  /// </summary>
+  internal static class BatchContractIdentity
+  {
+    internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+    internal const string Name = "Batch";
+    internal const string ConfigurationName = "WcfBatchService";
+  }
+
+  /// <summary>
+  /// Client-side view of the batch contract for starting, polling and stopping a job with
+  /// awaitable calls. Each operation carries the name it has in IWcfBatchService, so the messages
+  /// reach the same service operations. Use it with a client channel only.
+  /// </summary>
+  [ServiceContract(Namespace = BatchContractIdentity.Namespace, Name = BatchContractIdentity.Name, ConfigurationName = BatchContractIdentity.ConfigurationName)]
+  public interface IWcfBatchJobClient
+  {
+    [OperationContract(Name = "StartBatchJob")]
+    Task<WcfBatchService.StartBatchJobResponse> StartBatchJobAsync(WcfBatchService.StartBatchJobRequest request);
+    [OperationContract(Name = "GetBatchTaskInfo")]
+    Task<WcfBatchService.GetBatchTaskInfoResponse> GetBatchTaskInfoAsync(WcfBatchService.GetBatchTaskInfoRequest request);
+    [OperationContract(Name = "StopBatchJob")]
+    Task<WcfBatchService.StopBatchJobResponse> StopBatchJobAsync(WcfBatchService.StopBatchJobRequest request);
+  }
 }
